When a get fails, the exception puts the property and the entity details only into its message text. Code that catches it and wants to know which property failed, on which type of element and with which id, has to take that text apart. Without an entity the property name is lost altogether. Please let handlers read the property name, the element type and the id directly from the exception, also after it has been serialized and restored. Message texts must stay as they are, and exceptions serialized before this must still load.

The constructor that takes an entity, a property name and a message hands all three to ExceptionMessage, passes the resulting string to the base class and then has an empty body. From that moment the entity and the property name exist only as fragments of a sentence. A handler that wants to select the failing element or group failures by property has nothing to work with except the message, and a message is a poor thing to parse, because a property name or the caller's own wording may contain the same words and brackets.

The comment on that constructor also admits a plain loss: with a null entity the message stays as it is and the property name is dropped. EntityBase throws this exception from two places, both through the three-argument constructor, and one of them passes the fixed text "Undefined enum value". If the error object is null there, the handler learns that some enum value is undefined and never learns which property held it.

Two inputs make this concrete. With an entity of type T and id "id", property "P" and message "failed", the text is "failed ( property P of T <id>  ) ", as the comment in ExceptionMessage says, and the three facts can only be recovered by string work. With a null entity, the same property and the same message, the text is just "failed" and "P" is gone. After the change the first case has the same text, plus PropertyName "P", EntityType "T" and EntityId "id". The second still reads "failed", but PropertyName is "P" while the other two are null.

I want plain read-only properties on the exception, filled in the constructor body. The obvious alternative for the null case is to put the property name into the message there too. That changes a text that users, logs or comparisons may rely on, and it still leaves handlers parsing. Keeping the message call exactly as it is and storing the facts next to it solves both problems without touching any wording.

Another option is to hold a reference to the entity itself. I decide against it. The exception is marked Serializable, and an entity would probably drag a large part of the model into the serialized data, if it can be serialized at all. It would also keep the model alive for as long as someone holds the exception. Strings taken at the moment of failure are small, and they still say what was true when the get failed even if the element changes later.

I keep the element type and the id, and leave the entity's name out of the new properties. Type and id are enough to find the element again, whereas a name can be missing and is meant for people, who already have the message. The id comes from NamedEntity, so an entity of any other kind gives a type and a null EntityId. I don't know the declared types of ElementType and Id from this code, so Convert.ToString is the safe way to a string: it accepts a string, an enum or any other object, and should give the same text that concatenation gives. The two values are read a second time in the body, which is probably just a cheap getter each.

Serialization needs its own work. An exception writes itself through GetObjectData, and the deserializing constructor currently only forwards to the base class, so new properties would silently come back null after a round trip. I override GetObjectData to call the base first and then add three entries, and read them back in the protected constructor. The entry names carry the class name as a prefix, because adding an entry under a name the base class already uses throws, and I would rather not depend on which names the base picks.

Reading back deserves care. GetString on SerializationInfo throws when the entry does not exist, so a straightforward read would make every exception serialized by an earlier build impossible to load. Walking over the entries and picking out the three known names avoids that: what is absent leaves its property null, which already means "not known". In the other direction, an earlier build that meets the extra entries should simply ignore them, since lookup goes by name. Calling the base first in both places also leaves the null argument check for info where it is today.

Two things about the base class still have to be checked. It must not seal GetObjectData, which is unlikely, and it should not already declare members called PropertyName, EntityType or EntityId, since that would produce a hiding warning. The comments on the class and on the constructor need to follow as well, because the claim that the property name is dropped is then true only of the message.

Tests should pin down the message and the three properties together for a named entity, for an entity that is not a NamedEntity, and for a null entity, where the message has to equal the input exactly and PropertyName must still be set. A round trip should return the same three values, nulls included. The last case worth having is a SerializationInfo without the three entries, which must load without an exception and leave all three properties null.

@@ -7,18 +7,50 @@
 namespace torneTec.SystemDesk.Entities.EntityFoundation.Exceptions
 {
     /// <summary>
-    /// Exception for internal get failure.
+    /// Exception for internal get failure. Where they are known, it carries the property and the
+    /// entity the get failed for.
     /// </summary>	
     [Serializable()]
     public class InternalCheckGetFailedException : BaseException
     {
+        private const string PropertyNameKey = "InternalCheckGetFailedException.PropertyName";
+        private const string EntityTypeKey = "InternalCheckGetFailedException.EntityType";
+        private const string EntityIdKey = "InternalCheckGetFailedException.EntityId";
+
         /// <summary>
-        /// This adds the property name and the entity details to the message. A null entity leaves
-        /// the message as it is, and the property name is dropped.
+        /// Name of the property whose get failed, or null if it is not known.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Element type of the entity the get failed for, or null if no entity is known.
+        /// </summary>
+        public string EntityType { get; private set; }
+
+        /// <summary>
+        /// Id of the entity the get failed for, or null if no named entity is known.
+        /// </summary>
+        public string EntityId { get; private set; }
+
+        /// <summary>
+        /// This adds the property name and the entity details to the message, and keeps the property
+        /// name, the element type and the id on the exception. A null entity leaves the message as
+        /// it is, but the property name is still kept on the exception.
         /// </summary>
         public InternalCheckGetFailedException(EntityBase entity, string propertyName, string message)
             : base(ExceptionMessage(entity, propertyName, message))
         {
+            PropertyName = propertyName;
+            if (entity != null)
+            {
+                EntityType = Convert.ToString(entity.ElementType);
+
+                NamedEntity namedEntity = entity as NamedEntity;
+                if (namedEntity != null)
+                {
+                    EntityId = Convert.ToString(namedEntity.Id);
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +94,28 @@
         protected InternalCheckGetFailedException (SerializationInfo info, StreamingContext context)
             : base (info, context)
         {
+            // Data serialized by an earlier version lacks these entries, and GetString would throw
+            // on them. A missing entry leaves its property null.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case PropertyNameKey: PropertyName = entry.Value as string; break;
+                    case EntityTypeKey: EntityType = entry.Value as string; break;
+                    case EntityIdKey: EntityId = entry.Value as string; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the property name, the element type and the id to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PropertyNameKey, PropertyName);
+            info.AddValue(EntityTypeKey, EntityType);
+            info.AddValue(EntityIdKey, EntityId);
         }
 
         private static string ExceptionMessage(EntityBase entity, string propertyName, string message)
